When a view runs out of its time budget, the accessories still waiting are placed by the simpler greedy search. Which ones those are depends only on where they sit in the incoming list, so a crowded accessory near the end can lose the full sweep while isolated ones ahead of it use up the time. Crowded accessories need the sweep most. Give calling code a way to have the accessories with the most neighbouring targets handled first, including when leftovers are placed after a background run. It must be off by default, with today's order and results unchanged.

The sweep loop in Fase1VarreduraAcessorio walks `entries` by index and takes `entries[i]` each time. Before doing any real work on an accessory it asks OrcamentoDeTempoEstourado, and once that says yes, the accessory goes to PosicionarPelaBuscaGulosa and the loop moves on. So the position in the list decides who gets the careful treatment and who gets the fallback. Nothing in the loop looks at how hard an accessory is before spending time on it.

That is the wrong priority for a dense view. An accessory with nothing around it probably comes out fine from the greedy search, whereas one with several targets close by is where the sweep is likely to pay off. The list order also matters when time does not run out, because each placed tag goes into `tagsPos`, and later accessories have to fit around the earlier ones.

Take three accessories A, B and C, in that list order, with 0, 1 and 3 neighbouring targets, and suppose the time runs out just before the third one. With the present loop, A and B are swept and C, the crowded one, goes to the greedy search. With the new order switched on, the visit is C, B, A, so it is A that falls to the greedy search. If the counts are 2, 2 and 0, the order stays A, B, C, since ties keep the list order.

I make this an opt-in rather than a new default. Changing the visit order changes which tags are placed first, and so the final layout, even in views that finish comfortably in time. Projects that already have accepted drawings should not see tags move because of this. With the switch off, the ordering helper hands back the very same `entries` list, without counting anything, so the loop sees what it sees today. The switch is a public static property, so calling code can set it before a run; nothing turns it on yet.

For the measure of crowding I use AcessoriosAlvoVizinhas, which already expresses the neighbourhood idea of this motor. Inventing a separate radius or distance test would give two definitions of neighbour that could drift apart. I only need how many there are, so a plain loop that counts is enough. The obstacle density map is another possible signal, but its value is tied to a candidate position and there is none yet when the order is decided. The cost is one extra neighbour query per accessory, and it probably comes out of the same time budget, which is a reason to keep it out of the default path.

I considered sorting `entries` in place, and rejected it. That list belongs to the caller, and GravarAcessorio falls back to an entries list for what it stores for reapplication, so reordering it could leak beyond the sweep. A separate list keeps the effect to the visit order. The progress call still receives the running index and `entries.Count`, so the progress advances from the start to the end exactly as before, whichever accessory is being handled.

The background run needs some care. MotorVarreduraAcessorio may launch Fase1VarreduraAcessorio as a task and return, and the static switch could then be changed while that task is still working. So I copy the switch into an instance field at the start of the motor, before the launch, and the calculation reads only the copy. The counting happens inside the phase itself, so it runs off the Revit line along with the rest of the calculation when there is a background run.

EmpacotarAlocacaoMediaAcessorio has its own greedy loop for whatever the background run left without a position. If it kept going through `entries`, the option would hold in one fallback and not in the other. I keep the order in a field and walk that instead. If the calculation stopped before the order was ready, the field is null and the loop uses `entries`. The motor clears the field at each start, so an order from a previous view cannot be carried over. The task is waited on before the field is read.

One effect a caller will notice with the option on is that the positioned list comes out in visit order rather than list order. The negotiation between tags may therefore take them in a different sequence as well. I do not sort it back, because that would hide the priority the option is meant to give.

A test should pin down the ordering helper: with the switch off it returns the same list instance; with it on, counts of 0, 1 and 3 give the reverse order, equal counts keep the list order, and the input list is left untouched. It is also worth checking that flipping the static switch after the motor has started does not affect that run, and that leftovers follow the saved order.

@@ -16,6 +16,18 @@
         // as tags posicionadas e o retrato de todas as entradas, reaplicadas inclusive.
         private List<(double s, double n, AlvoEntry a)> _posicionadasAcessorio;
         private List<AlvoEntry> _todasEntriesAcessorio;
+
+        /// <summary>
+        /// Varre primeiro os acessórios com mais alvos vizinhos, para que o tempo da vista seja
+        /// gasto onde o espaço é mais disputado. Desligado (padrão), vale a ordem da lista.
+        /// </summary>
+        public static bool VarrerApertadosPrimeiro { get; set; }
+
+        // Cópia da opção tirada na abertura do motor: o cálculo em voo não vê mudanças posteriores.
+        private bool _apertadosPrimeiroNestaVista;
+
+        // Ordem de visita da varredura desta vista; nula até a fase 1 defini-la.
+        private List<AlvoEntry> _ordemVarreduraAcessorio;
 
         // ════════════════════════════════════════════════════════════════
         // MOTOR DE VARREDURA: para cada acessório, as posições da varredura em anéis mais as
@@ -35,6 +47,9 @@
             CarregarFlagsDaDensidadeAcessorio();
             ConstruirMapaDensidadeAcessorio();
             LogMotorAcessorioInicio(entries);
+            // Fixadas antes do lançamento: daqui em diante o cálculo pode estar em outra linha.
+            _apertadosPrimeiroNestaVista = VarrerApertadosPrimeiro;
+            _ordemVarreduraAcessorio = null;
 
             bool emVoo = EtapasEmVoo.PodeAdiarAgora("acessorio");
             _vooTarefaAcessorio = null;
@@ -53,12 +68,14 @@
         {
             var tagsPos = new List<(double u, double v, AlvoEntry e)>();
             var rotas = new List<RoteamentoTag>();
-            for (int i = 0; i < entries.Count; i++)
-            {
-                var e = entries[i];
+            var ordem = OrdemDaVarreduraAcessorio(entries);
+            _ordemVarreduraAcessorio = ordem;
+            for (int i = 0; i < ordem.Count; i++)
+            {
+                var e = ordem[i];
                 _prog.Posicionar(i, entries.Count);
                 var ign = new HashSet<long> { e.ElId };
-                // Estourado o tempo da vista, as restantes vão pela busca gulosa.
+                // Estourado o tempo da vista, as restantes da ordem de visita vão pela busca gulosa.
                 if (OrcamentoDeTempoEstourado()) { PosicionarPelaBuscaGulosa(e, tagsPos, ign); continue; }
 
                 var cands = GerarCandidatosVarreduraAcessorio(e, out double dMm, out int nBandas, out bool bateuTeto);
@@ -123,15 +140,38 @@
             foreach (var t in tagsPos) positioned.Add((t.u, t.v, t.e));
         }
 
+        /// <summary>
+        /// Ordem em que a varredura visita os acessórios: a da própria lista ou, com a opção
+        /// ligada, do que tem mais alvos vizinhos para o que tem menos. A lista recebida não muda.
+        /// </summary>
+        private List<AlvoEntry> OrdemDaVarreduraAcessorio(List<AlvoEntry> entries)
+        {
+            if (!_apertadosPrimeiroNestaVista) return entries;
+            var contagem = new List<(int nVizinhas, AlvoEntry e)>(entries.Count);
+            foreach (var e in entries)
+                contagem.Add((ContarVizinhasAcessorio(e, entries), e));
+            // OrderByDescending é estável: no empate vale a ordem da lista.
+            return contagem.OrderByDescending(c => c.nVizinhas).Select(c => c.e).ToList();
+        }
+
+        // Quantos alvos vizinhos o acessório tem, pelo mesmo critério de vizinhança do motor.
+        private int ContarVizinhasAcessorio(AlvoEntry e, List<AlvoEntry> entries)
+        {
+            int n = 0;
+            foreach (var vizinha in AcessoriosAlvoVizinhas(e, entries)) n++;
+            return n;
+        }
+
         // Na volta da vista: espera o cálculo em voo e deixa as posições prontas para a fase 3.
         private void EmpacotarAlocacaoMediaAcessorio(List<AlvoEntry> entries, List<(double s, double n, AlvoEntry a)> positioned)
         {
             try { _vooTarefaAcessorio?.Wait(); }
             finally { _vooTarefaAcessorio = null; }
-            // Quem o voo não posicionou (falha do cálculo) vai pela busca gulosa.
+            // Quem o voo não posicionou (falha do cálculo) vai pela busca gulosa, na mesma ordem
+            // de visita da varredura; sem ordem definida, na da lista.
             var ja = new HashSet<AlvoEntry>(positioned.Select(p => p.a));
             var tagsPos = positioned.Select(p => (p.s, p.n, p.a)).ToList();
-            foreach (var e in entries)
+            foreach (var e in _ordemVarreduraAcessorio ?? entries)
                 if (!ja.Contains(e)) PosicionarPelaBuscaGulosa(e, tagsPos, new HashSet<long> { e.ElId });
             positioned.Clear();
             foreach (var t in tagsPos) positioned.Add(t);
